Granting the service account access to a local backup folder is a silent, all-or-nothing step. The caller cannot tell beforehand which folders would get new permission entries, and afterwards it cannot tell whether anything was written or everything was already in place. Administrators want to see and confirm the exact folders whose permissions will change before Windows ACLs are touched, and a repeated grant should say plainly that nothing changed. Existing calls must keep working exactly as they do now.

Today `FolderAccess.Grant` validates the entry, resolves the service SID and walks the pinned directory chain. Each ancestor under the profiles root gets a traverse and read-attributes rule, and the folder itself gets its two rules through `GrantDirectory`. Each rule goes through `Add`, which reads the ACL and returns early when `Contains` already finds a matching Allow rule. Otherwise it writes the rule and verifies it. All three methods return `void`, so the knowledge of whether a write happened stays inside `Add` and is thrown away.

The need has two parts. A caller wants to know which folders a grant would modify before anything is written, and which folders it did modify afterwards. Both come down to the same question, the one `Add` already answers when it calls `Contains`. So I make `Add` return a bool that is true when the rule was missing. I give it an `apply` argument. When `apply` is false it returns true right after the `Contains` check and skips `SetAccessControl`. When `apply` is true it writes, verifies and returns true as before. The early-return path returns false in both modes.

`GrantDirectory` gains an optional `apply = true` and returns whether either of its two rules was missing. I store the two results in separate locals and combine them with a non-short-circuit or. Writing the two calls directly into a plain `||` would skip the second `Add` whenever the first rule was written, and the inherit-only file rule would not be granted on that call. The Checks code calls `GrantDirectory(folder, account, false)` as a statement. With the optional parameter and a return value it can ignore, that call compiles and behaves the same.

`Grant` gains an optional `apply = true` and returns an `IList<string>` of the folders that lacked at least one rule, in the order they are visited. Ancestors come first, then `entry.Folder`. The folder appears once even though it carries two rules. Callers that write `Grant(entry)` as a statement keep compiling and still write every rule. `System.Collections.Generic` is already imported, so no new using is needed.

I prefer this to a separate check-only method that repeats the ancestor walk. A copy of the profiles-prefix filter and the `Take(paths.Count - 1)` skip would sooner or later drift from the real grant. A preview that differs from what the grant then does would be worse than no preview at all. Sharing one path through the code, with a single flag that only decides whether `SetAccessControl` runs, keeps the preview honest.

An example: with profiles root `C:\Users`, the prefix is `C:\Users\`. Suppose the pinned chain for `C:\Users\operator\Backups` is `C:\`, `C:\Users`, `C:\Users\operator`, and then the folder. `C:\` and `C:\Users` fail the prefix test, so only `C:\Users\operator` is considered among the ancestors. On a fresh folder, `Grant(entry, false)` returns `C:\Users\operator` and `C:\Users\operator\Backups` and writes nothing. `Grant(entry)` then writes and returns the same two paths. A second `Grant(entry)` returns an empty list because every `Contains` check succeeds. Today all three calls return nothing and the caller cannot tell them apart.

Some edge cases. `Contains` accepts inherited rules and rules with a superset of rights, so a folder covered by a broader inherited grant with identical inheritance and propagation flags is correctly left out of the preview. Reading an ACL can itself be denied. That still surfaces as the existing `UnauthorizedAccessException` with the same message, and I leave that text alone. `Validate` and the local-path check run before any ACL work, so a preview rejects a UNC or remote entry exactly as a real grant does. The pinned-directory callback runs in both modes, so the same checks on the chain apply. The doc comments on `Grant`, `GrantDirectory` and `Add` describe the return value and the skipped write in preview mode, and I update them to match.

A test should create a temporary folder and call `Grant` or `GrantDirectory` with `apply` false. It should assert that the ACL is unchanged and that the result names the folder. Then it applies, checks that the rules are present, and previews again, expecting an empty list or false. It should also pin down that applying on a fresh folder writes both the listing rule and the inherit-only file rule, which guards against the short-circuit mistake.

@@ -102,9 +102,11 @@
         /// Validates the entry, rejects anything that is not a local non-UNC path, and resolves the
         /// SID of NT SERVICE\PrireLix. Each path from the pinned-directory callback, except the
         /// last, receives traverse and read-attributes rights, but only if it lies under the
-        /// profiles root. The backup folder itself then gets its full grant.
-        /// </summary>
-        internal static void Grant(Entry entry)
+        /// profiles root. The backup folder itself then gets its full grant. Returns each folder
+        /// that lacked at least one rule, ancestors first and the backup folder last. With apply
+        /// false nothing is written, so the result previews what a real grant would change.
+        /// </summary>
+        internal static IList<string> Grant(Entry entry, bool apply = true)
         {
             entry.Validate();
             if (entry.Protocol != "Local" || entry.Folder.StartsWith(@"\\")) throw new InvalidOperationException("Choose a local filesystem entry.");
@@ -113,39 +115,45 @@
             // The trailing backslash keeps a sibling such as C:\UsersX from matching a C:\Users
             // prefix.
             string profilesPrefix = root == null ? null : root.FullName.TrimEnd('\\') + "\\";
+            List<string> changed = new List<string>();
             LocalFiles.WithPinnedDirectories(entry.Folder, () => false, paths =>
             {
                 foreach (string path in paths.Take(paths.Count - 1))
                 {
-                    if (profilesPrefix != null && path.StartsWith(profilesPrefix, StringComparison.OrdinalIgnoreCase))
-                        Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
+                    if (profilesPrefix != null && path.StartsWith(profilesPrefix, StringComparison.OrdinalIgnoreCase)
+                        && Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
                             System.Security.AccessControl.FileSystemRights.ExecuteFile |
                             System.Security.AccessControl.FileSystemRights.ReadAttributes,
-                            System.Security.AccessControl.AccessControlType.Allow));
+                            System.Security.AccessControl.AccessControlType.Allow), apply))
+                        changed.Add(path);
                 }
-                GrantDirectory(entry.Folder, service, entry.Live);
+                if (GrantDirectory(entry.Folder, service, entry.Live, apply)) changed.Add(entry.Folder);
             });
+            return changed;
         }
         /// <summary>
         /// Two rules are granted. The first lets the service list and traverse the folder itself.
         /// The second is inherit-only to files, one level deep, giving ReadAttributes plus Delete
-        /// when live, so subfolders and their contents gain nothing.
-        /// </summary>
-        internal static void GrantDirectory(string path, System.Security.Principal.SecurityIdentifier service, bool live)
-        {
-            Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
+        /// when live, so subfolders and their contents gain nothing. Returns true when either rule
+        /// was missing; with apply false that is reported without writing anything.
+        /// </summary>
+        internal static bool GrantDirectory(string path, System.Security.Principal.SecurityIdentifier service, bool live, bool apply = true)
+        {
+            bool listing = Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
                 System.Security.AccessControl.FileSystemRights.ReadData |
                 System.Security.AccessControl.FileSystemRights.ExecuteFile |
                 System.Security.AccessControl.FileSystemRights.ReadAttributes,
-                System.Security.AccessControl.AccessControlType.Allow));
+                System.Security.AccessControl.AccessControlType.Allow), apply);
             System.Security.AccessControl.FileSystemRights rights = System.Security.AccessControl.FileSystemRights.ReadAttributes;
             if (live) rights |= System.Security.AccessControl.FileSystemRights.Delete;
-            Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
+            bool files = Add(path, new System.Security.AccessControl.FileSystemAccessRule(service,
                 rights,
                 System.Security.AccessControl.InheritanceFlags.ObjectInherit,
                 System.Security.AccessControl.PropagationFlags.NoPropagateInherit |
                 System.Security.AccessControl.PropagationFlags.InheritOnly,
-                System.Security.AccessControl.AccessControlType.Allow));
+                System.Security.AccessControl.AccessControlType.Allow), apply);
+            // Non-short-circuit so the second rule is never skipped after the first was written.
+            return listing | files;
         }
         /// <summary>
         /// A grant counts as present when an Allow rule for the same SID, including an inherited
@@ -162,20 +170,23 @@
                     && (r.FileSystemRights & grant.FileSystemRights) == grant.FileSystemRights);
         }
         /// <summary>
-        /// Skips the write when the rule already exists. After writing, it re-reads the ACL and
-        /// throws if the rule cannot be found. An access denial is rethrown with the path in its
-        /// message.
-        /// </summary>
-        static void Add(string path, System.Security.AccessControl.FileSystemAccessRule grant)
+        /// Skips the write and returns false when the rule already exists. Returns true when the
+        /// rule was missing; with apply false it stops there without writing. Otherwise, after
+        /// writing, it re-reads the ACL and throws if the rule cannot be found. An access denial
+        /// is rethrown with the path in its message.
+        /// </summary>
+        static bool Add(string path, System.Security.AccessControl.FileSystemAccessRule grant, bool apply)
         {
             try
             {
                 System.Security.AccessControl.DirectorySecurity acl = System.IO.Directory.GetAccessControl(path, System.Security.AccessControl.AccessControlSections.Access);
-                if (Contains(acl, grant)) return;
+                if (Contains(acl, grant)) return false;
+                if (!apply) return true;
                 acl.AddAccessRule(grant);
                 System.IO.Directory.SetAccessControl(path, acl);
                 if (!Contains(System.IO.Directory.GetAccessControl(path, System.Security.AccessControl.AccessControlSections.Access), grant))
                     throw new System.IO.IOException("The requested permission could not be verified on " + path + ".");
+                return true;
             }
             catch (UnauthorizedAccessException) { throw new UnauthorizedAccessException("Windows denied the permission update on " + path + "."); }
         }
